GroupToDictionary and the item-based IndexOf give callers no say in what counts as equal. Grouping always uses the key type's default equality, and the item search always uses object.Equals. Grouping names without regard to case therefore means normalising every key first, which loses the original spelling and forces the same normalising on later lookups.

Callers should be able to pass an equality comparer to either method, with null meaning the default comparer. The dictionary that comes back should follow the same comparer when it is queried. Calls that pass no comparer must behave exactly as they do today.

GroupToDictionary takes only the enumeration and a key function, and it builds its result with a parameterless Dictionary constructor. That constructor choice is the whole cause of the limit on the grouping side: a dictionary created that way is tied to the default equality of TKey for its lifetime. The item search has the same limit in another form, because each element is tested with object.Equals( current, item ) and nothing the caller passes can influence that test.

For grouping, the workaround is to normalise inside the key function, for example by lowercasing. It is a poor one: the keys in the result are then the normalised text and not what the source held, and whoever reads the dictionary must remember to normalise in the same way before a lookup. Handing a comparer to the dictionary itself solves both halves, since the comparer stays with the returned object. For searching, a caller can already write a predicate, so the gain there is smaller, but a rule held as a comparer should be usable in both methods without being wrapped by hand each time.

I prefer a further overload of each method to an optional parameter on the existing ones. An optional parameter would keep ordinary source calls compiling, but it changes the signature, which breaks already compiled callers and method group conversions. With overloads, the present signatures stay as they are. The short GroupToDictionary forwards with EqualityComparer<TKey>.Default, which is what the parameterless constructor amounts to, so its grouping does not change and the body that fills the dictionary exists only once.

IndexOf cannot forward in the same way. EqualityComparer<T>.Default uses IEquatable<T>.Equals when the type implements it, while object.Equals goes to the overridden Equals( object ). For a type where those two disagree, forwarding would quietly change which index comes back. I therefore leave the existing loop and its object.Equals test alone, and extend the comment there to give the reason, because merging the two is a tempting tidy-up for a later reader. The comparer version can instead rest on the overload that takes a predicate, so no third counting loop is needed.

Take the strings "Alpha" and "alpha", grouped by themselves. Today they are different keys, so the result has two groups of one item. With StringComparer.OrdinalIgnoreCase there is one group holding both, its key is "Alpha" because that spelling arrives first, and looking up "ALPHA" in the result finds it. For the search, take "Red" and "green" and look for "GREEN": object.Equals matches neither, so today's answer is -1, whereas the same ignore-case comparer gives 1.

A null comparer needs one meaning across both methods. The Dictionary constructor already treats null as the default comparer, so I document that for grouping and do the same in the search by falling back to EqualityComparer<T>.Default. Without the fallback, a null comparer would fail only once the first element is reached, and an empty sequence would hide the mistake. A null enumerable in the new search throws ArgumentNullException with the parameter name, checked before anything is enumerated. A null key in grouping remains an error whatever the comparer, since Dictionary refuses null keys by itself; the existing comment about that stays valid.

The summary of the short GroupToDictionary should also say which equality it uses, now that there is a choice to be made. Overload resolution deserves a thought too: the new search takes an item and a comparer, so it differs in parameter count from both existing IndexOf forms and cannot capture a call that compiles against them today.

Tests should pin the two examples above, including the kept first spelling and the lookup under a third spelling. They should also check that a null comparer groups "Alpha" and "alpha" apart, and that the search returns -1 when the comparer matches nothing. The most valuable one guards compatibility: a small type whose IEquatable<T>.Equals disagrees with its Equals( object ), showing that the plain item search still follows the latter while the search with a null comparer follows the former.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Groups the <paramref name="enumeration"/> by the <paramref name="func"/> and
-        /// returns the resulting dictionary.
+        /// returns the resulting dictionary. Keys are matched with the default equality comparer of
+        /// <typeparamref name="TKey"/>.
         /// </summary>
         /// <typeparam name="TSource">The source data type.</typeparam>
         /// <typeparam name="TKey">The key type.</typeparam>
@@ -24,9 +25,24 @@
         /// <returns>A <see cref="IDictionary{TKey, TSource}"/> that represents the grouped objects.</returns>
         public static IDictionary<TKey, List<TSource>> GroupToDictionary<TSource, TKey>( this IEnumerable<TSource> enumeration, Func<TSource, TKey> func )
         {
+            return enumeration.GroupToDictionary( func, EqualityComparer<TKey>.Default );
+        }
+
+        /// <summary>
+        /// Groups the <paramref name="enumeration"/> by the <paramref name="func"/>, matching keys
+        /// with the <paramref name="comparer"/>. Each group keeps the first key found for it.
+        /// </summary>
+        /// <typeparam name="TSource">The source data type.</typeparam>
+        /// <typeparam name="TKey">The key type.</typeparam>
+        /// <param name="enumeration">The enumeration.</param>
+        /// <param name="func">The function that determines the key grouping.</param>
+        /// <param name="comparer">The comparer for the keys, or null for the default comparer.</param>
+        /// <returns>A dictionary of the grouped objects that uses the same comparer for lookups.</returns>
+        public static IDictionary<TKey, List<TSource>> GroupToDictionary<TSource, TKey>( this IEnumerable<TSource> enumeration, Func<TSource, TKey> func, IEqualityComparer<TKey> comparer )
+        {
             // Items keep their source order inside each group. A null key throws when added to the
             // Dictionary.
-            var dictionary = new Dictionary<TKey, List<TSource>>();
+            var dictionary = new Dictionary<TKey, List<TSource>>( comparer );
 
             foreach ( var item in enumeration )
             {
@@ -61,7 +77,9 @@
             int index = 0;
             foreach ( var current in enumerable )
             {
-                // object.Equals allows a null item to match a null element.
+                // object.Equals allows a null item to match a null element. Do not forward to the
+                // comparer overload: the default comparer prefers IEquatable<T>.Equals, which can
+                // give another result.
                 if ( object.Equals( current, item ) )
                 {
                     return index;
@@ -69,6 +87,25 @@
                 index++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that the <paramref name="comparer"/> finds equal.
+        /// </summary>
+        /// <typeparam name="T">The type of Enumerable</typeparam>
+        /// <param name="enumerable">The enumerable to search for the <paramref name="item"/>.</param>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="comparer">The comparer for the items, or null for the default comparer.</param>
+        /// <returns>The index of the first matching occurrence or -1 if none are found.</returns>
+        public static int IndexOf<T>( this IEnumerable<T> enumerable, T item, IEqualityComparer<T> comparer )
+        {
+            if ( enumerable is null )
+            {
+                throw new ArgumentNullException( nameof( enumerable ) );
+            }
+
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return enumerable.IndexOf( current => equality.Equals( current, item ) );
         }
 
         /// <summary>
